Range errors from StringSegment are hard to act on. Slice blames "offset" and "count", although its parameters are start and length. No message gives the allowed range, and the indexer speaks of an array. Worse, a very large count or length can slip through the constructor or Slice and yield a segment that reaches past its text, so the failure appears later and elsewhere.

Such values should be rejected at once. Each error should name the caller's own parameter and state the valid range, or say that the segment is empty. The API comments should document these exceptions. Valid arguments must behave as before.

The three-argument constructor, the indexer and the two-argument Slice each guard their arguments and throw through ArgumentExceptions.OutOfRange with a fixed sentence. Those sentences are "Offset is out of range of valid values.", "Count is out of range of valid values." and "Index is out of the bounds of an array." None of them says what the valid values are, although the limit is at hand at the moment of the throw. I see three separate faults here: a check that can be fooled, wrong parameter names, and messages that carry no useful facts.

The check is the most serious. The constructor tests count < 0 || offset + count > data.Length. In C#'s default unchecked context the sum of two non-negative ints can exceed int.MaxValue and wrap to a negative number. A negative number is never greater than a length, so the condition is false and the count is accepted. The comment above it promises that a view never reaches past the end of the text, and for such input that promise does not hold.

Take the text "abcdef" with offset 1 and count 2147483647. The sum wraps to -2147483648, which is not greater than 6, so today the constructor accepts the values and the segment carries a count of 2147483647. Nothing fails at the point of the mistake. The indexer compares only with count, so index 10 passes its guard and the string itself then complains. That is a confusing place to learn about a bad constructor call.

The remedy is to compare the count with what is left after the offset: count > data.Length - offset. By that point the offset is known to lie between 0 and data.Length, so the subtraction gives a value between 0 and data.Length and cannot wrap. For the same example the remaining length is 5, 2147483647 is greater than 5, and the constructor throws with the message "Length must be between 0 and 5, the number of characters in the text from position 1."

I could wrap the sum in a checked expression or widen it to long. A checked sum would raise an OverflowException, which is the wrong kind of error for a bad argument. Widening gives the right answer, but the remaining length is precisely the upper bound I want to print, so the subtraction serves both the test and the message. For every pair whose sum does not wrap, the two forms are equivalent, so ordinary calls get the same verdict as before.

Slice has the same weakness in start + length > count. With a start of 1 and a length of 2147483647 the sum wraps and the guard lets it through. The new segment is then probably built by the constructor with the shifted start, where today's sum would wrap as well, so the second guard is no safety net. Slice therefore needs the same rearrangement, length > count - start, which is safe because start has already been held between 0 and count.

Slice also names the wrong parameters. It reports a bad start as "offset" and a bad length as "count", which are the constructor's names. Someone who reads the exception finds no such parameter on the method they called. Worse, Offset is a property of the segment with a different meaning, since it counts from the start of the underlying string. I want "start" and "length" there. This is a visible change for anyone who inspects the parameter name of the exception; I think that is unlikely in this program, but it is worth a quick search.

A concrete case is a five-character segment on which Slice(2, 9) is called. Today 2 + 9 is 11, which is greater than 5, so it throws with the name "count" and "Count is out of range of valid values." Afterwards 9 is compared with 3, it still throws, and the name is "length" with the message "Length must be between 0 and 3, the number of characters in the segment from position 2." The reader can see straight away how far off the call is.

The one-argument Slice passes count - start as the length. If start is greater than count, that length is negative, but the two-argument form tests start first, so the error is about start and not about a length the caller never gave. That order has to stay. Its body needs nothing; it only gains documentation of its parameter and of the exception, and it picks up the corrected name through the call it already makes.

The indexer's condition is right: index < 0 || index >= count rejects everything outside the segment. Only the text is off, because there is no array, and the index is relative to the segment. For a five-character segment and index 5 the new message is "Index must be between 0 and 4, counted from the start of the segment." An empty segment needs its own wording, since count - 1 would give the absurd range from 0 to -1; there I say "Index cannot be used because the segment is empty."

To keep the guards short I put the wording into three private static methods, one each for a position, a length and an index. The constructor and Slice share the first two and differ only in the parameter name and in whether the message speaks of the text or the segment. The methods return the exception and the guard keeps its throw, so the compiler still sees where control ends and the stack trace starts in the member that was called. They return Exception, which is enough for a throw whatever more specific type ArgumentExceptions.OutOfRange declares.

The numbers go into the messages through string.Format with the invariant culture, which is why System.Globalization has to be imported. Formatting happens only once a guard has failed, so valid calls, including indexing inside a loop, pay nothing for it. I still hand the rejected value to ArgumentExceptions.OutOfRange as today, and do not repeat it in my own sentence, because that helper probably attaches it to the exception.

Existing callers should not notice any of this on valid input. TextLineReader slices at its position with end - position as the length, and the trimming code in StringSegmentExtensions builds a segment from an existing offset and a computed length; both stay inside the bounds. An offset equal to the text length with a count of 0 is still allowed, as is a start equal to count. The documentation comments name ArgumentOutOfRangeException, which is what the helper's name implies, though its return type should be confirmed.

Tests should pin the wrapping cases first: the constructor with offset 1 and count int.MaxValue, and Slice(1, int.MaxValue), must both throw. Next come the parameter names "start" and "length" from Slice, including Slice(6) on a five-character segment, which must blame start. The messages deserve one assertion each for position, length and index, plus the empty-segment index. Finally, the boundary cases that must succeed, an empty slice at the very end and a slice of the full length, guard against an off-by-one in the rearranged comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #nullable disable
 
@@ -66,6 +67,12 @@
 		/// <param name="data">The text that will be mapped as a segment.</param>
 		/// <param name="offset">The starting position within the data at which to begin mapping characters.</param>
 		/// <param name="count">The number of characters to map.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> is negative or greater than the length of <paramref name="data"/>, or
+		/// <paramref name="count"/> is negative or greater than the number of characters from
+		/// <paramref name="offset"/> to the end of <paramref name="data"/>.
+		/// </exception>
 		public StringSegment(string data, int offset, int count)
 		{
 			if (data == null)
@@ -75,14 +82,15 @@
 
 			if (offset < 0 || offset > data.Length)
 			{
-				throw ArgumentExceptions.OutOfRange("offset", offset, "Offset is out of range of valid values.");
-			}
-
-			// offset + count is checked against the string length, so a view never reaches past
-			// the end of the text.
-			if (count < 0 || offset + count > data.Length)
-			{
-				throw ArgumentExceptions.OutOfRange("count", count, "Count is out of range of valid values.");
+				throw PositionOutOfRange("offset", offset, data.Length, "text");
+			}
+
+			// count is checked against the characters left after offset, so a view never reaches
+			// past the end of the text. The sum offset + count is avoided because it can wrap to
+			// a negative number and let a far too large count through.
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw LengthOutOfRange("count", count, offset, data.Length, "text");
 			}
 
 			text = data;
@@ -90,6 +98,13 @@
 			this.count = count;
 		}
 
+		/// <summary>
+		/// Gets the character at the given position of the segment.
+		/// </summary>
+		/// <param name="index">The zero-based position, relative to the start of the segment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+		/// </exception>
 		public char this[int index]
 		{
 			get
@@ -97,7 +112,7 @@
 				// The index is relative to the segment, not the underlying string.
 				if (index < 0 || index >= count)
 				{
-					throw ArgumentExceptions.OutOfRange("index", index, "Index is out of the bounds of an array.");
+					throw IndexOutOfRange(index, count);
 				}
 
 				return text[offset + index];
@@ -107,6 +122,10 @@
 		/// <summary>
 		/// Returns slice of this <see cref="StringSegment"/>.
 		/// </summary>
+		/// <param name="start">The position within the segment at which the slice begins.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="start"/> is negative or greater than <see cref="Count"/>.
+		/// </exception>
 		public StringSegment Slice(int start)
 		{
 			return Slice(start, count - start);
@@ -115,16 +134,24 @@
 		/// <summary>
 		/// Returns slice of this <see cref="StringSegment"/>.
 		/// </summary>
+		/// <param name="start">The position within the segment at which the slice begins.</param>
+		/// <param name="length">The number of characters in the slice.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="start"/> is negative or greater than <see cref="Count"/>, or
+		/// <paramref name="length"/> is negative or greater than the number of characters from
+		/// <paramref name="start"/> to the end of the segment.
+		/// </exception>
 		public StringSegment Slice(int start, int length)
 		{
 			if (start < 0 || start > count)
 			{
-				throw ArgumentExceptions.OutOfRange("offset", start, "Offset is out of range of valid values.");
-			}
-
-			if (length < 0 || start + length > count)
-			{
-				throw ArgumentExceptions.OutOfRange("count", length, "Count is out of range of valid values.");
+				throw PositionOutOfRange("start", start, count, "segment");
+			}
+
+			// As in the constructor, the sum start + length is avoided because it can wrap.
+			if (length < 0 || length > count - start)
+			{
+				throw LengthOutOfRange("length", length, start, count, "segment");
 			}
 
 			// The start is relative to this segment and is shifted by offset. Example: in a view
@@ -145,6 +172,57 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for a start position outside the text or segment it refers to.
+		/// </summary>
+		private static Exception PositionOutOfRange(string paramName, int position, int total, string source)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Position must be between 0 and {0}, the length of the {1}.",
+				total,
+				source);
+
+			return ArgumentExceptions.OutOfRange(paramName, position, message);
+		}
+
+		/// <summary>
+		/// Creates the exception for a number of characters that does not fit after a valid position.
+		/// </summary>
+		private static Exception LengthOutOfRange(string paramName, int length, int position, int total, string source)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Length must be between 0 and {0}, the number of characters in the {1} from position {2}.",
+				total - position,
+				source,
+				position);
+
+			return ArgumentExceptions.OutOfRange(paramName, length, message);
+		}
+
+		/// <summary>
+		/// Creates the exception for an index outside a segment with the given number of characters.
+		/// </summary>
+		private static Exception IndexOutOfRange(int index, int count)
+		{
+			string message;
+			if (count == 0)
+			{
+				// An empty segment has no valid index, so there is no range to state.
+				message = "Index cannot be used because the segment is empty.";
+			}
+			else
+			{
+				message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Index must be between 0 and {0}, counted from the start of the segment.",
+					count - 1);
+			}
+
+			return ArgumentExceptions.OutOfRange("index", index, message);
+		}
+
+		/// <summary>
 		/// Empty segment.
 		/// </summary>
 		[WriteOnce]
